Every new release installs its own copy of the driver under a per-version folder in local app data, and the Desktop shortcut moves to the new copy, but nothing ever removes the older copies. After a few updates the app data folder holds a pile of stale executables that no shortcut uses. After a successful create or update, older installed copies should be cleaned up. Only folders that clearly belong to older installs and hold nothing but the driver should go. A copy that is still running, or anything unexpected, must be left alone, and cleanup must never make a successful install fail.

Today the constructor builds `Target` as `<data>\Apps\<major.minor.build>\OBNOTIA-Driver.exe`, and `Create` copies the running executable there if it is missing. It checks the copy by hash, then either writes a fresh Desktop shortcut or replaces an older one that `CanUpdate` accepts. It ends with `VerifyAndRefresh` and removes the dismissal marker. Nothing after that looks back at `folder`, so each upgrade leaves the previous version folder in place for good. `CanUpdate` already shows what an "older install of ours" looks like: a version-named folder directly under `folder` with `OBNOTIA-Driver.exe` inside. That is the layout I want to clean up.

I want cleanup to run only when the new install is proven good. `VerifyAndRefresh` throws a `Notice` unless `PointsHere` holds, which means the shortcut exists, `Target` exists and the shortcut's COM-read target equals `Target`. So the natural place is at the very end of `Create`, after `VerifyAndRefresh` and after the dismissed marker is removed. Any earlier exit, such as a foreign shortcut, a hash mismatch or a failed temporary shortcut, throws before cleanup, and nothing is touched. That includes the case where the Desktop shortcut points at a newer install: `CanUpdate` refuses it, so `Create` stops with a `Notice` before any folder is removed.

I am adding an internal method, `RemoveOlderCopies`, that returns the number of folders it removed. It parses the version from `Target`'s folder name the same way `CanUpdate` does. It lists the subfolders of `folder` and only considers those whose name parses as a `Version` strictly less than the current one. Newer folders, the current folder and folders with non-version names are never considered. Keeping it internal and returning a count lets a test build a temporary data directory and call it directly without going through WScript.Shell COM.

The key question is how conservative each deletion must be. The code already says "never disturb unrelated files", and I want the same rule here. A folder is removed only when its single entry is `OBNOTIA-Driver.exe`. If anything else sits beside it, such as a log the user dropped there or a subfolder, the whole folder is kept. I considered `Directory.Delete(dir, true)`, but it would wipe whatever else is in there. It would also half-empty a folder whose executable is locked, because it deletes the other entries first and only fails on the exe. So I delete the file with `File.Delete` and then the folder with `Directory.Delete(dir, false)`. If the exe is in use by an older instance that is still running, `File.Delete` throws `UnauthorizedAccessException` and the folder stays exactly as it was. The next `Create` retries it.

I also skip any folder whose executable path equals `source`. In practice `source` has the same version as `Target`, so its folder is not older. But folder names are free text. A folder named `2.4` parses to a `Version` with build -1, and that compares below `2.4.0`. The running file must never be a deletion candidate however the folder is spelled, and one explicit comparison is cheap.

Errors from cleanup must not surface from `Create`. By the time it runs, the user's request has already succeeded, and `Shell.Session` turns exceptions from shortcut actions into messages for the user. So listing `folder` is wrapped to catch `IOException`, which also covers `DirectoryNotFoundException` when `folder` is missing on a direct call, and `UnauthorizedAccessException`. Each per-folder attempt catches the same two types and moves on. Other exception types are not expected from these calls. Catching everything would hide real bugs, so I stay with the two that file-system access actually raises here.

Another option is to remove only the copy at `old`, the target of the shortcut being replaced. That misses copies from installs where the user declined the shortcut, or where a version was installed but the shortcut was later recreated from an even newer build. Scanning `folder` for older version names covers all of them with the same safety rules.

There is a trade-off. A taskbar pin or manual shortcut aimed at an older copy's path stops working once that copy is removed. The class comment already treats the Desktop shortcut as the one user-launch point, and an older copy would launch an outdated driver anyway. So I accept this, and I note it in the method's comment.

Here is an example. Suppose `data` is `C:\Users\u\AppData\Local\OBNOTIA\WindowsDriver`, the running version is 2.4.1, and `Apps` holds `2.3.0` with only the exe, `2.2.0` with the exe plus `crash.log`, `2.5.0`, and `2.4.1`. Today a successful `Create` leaves all four folders. With the new code, `2.3.0` is removed because 2.3.0 < 2.4.1 and its only entry is the exe. `2.2.0` is kept because it has a second entry. `2.5.0` and `2.4.1` are kept because they are not older. The method returns 1. If the 2.3.0 driver were still running, its exe delete would throw, `2.3.0` would survive untouched, and the count would be 0.

The header comment and the class comment need a sentence each so they describe the new last step of `Create`. The comment on the dismissal marker is unaffected. The `Create` signature stays `void` with no parameters, so the existing call site keeps compiling and behaving the same up to the final cleanup step. `ShouldOffer`, `Dismiss`, `ShowLocation` and `VerifyAndRefresh` are not touched.

For tests, I would create a temporary data directory with `Apps\1.0.0\OBNOTIA-Driver.exe`, `Apps\0.9.0\OBNOTIA-Driver.exe` plus an extra file, `Apps\2.0.0\OBNOTIA-Driver.exe` and an `Apps\notes` folder. Then I construct a `DesktopShortcut` for version 1.1.0 and assert that `RemoveOlderCopies` returns 1. Only `1.0.0` should be gone, with `0.9.0`, `2.0.0` and `notes` intact. A second case would pass a `source` equal to the exe inside an older folder and check that the folder survives. A third would point `data` at a directory without `Apps` and expect 0 with no exception.

@@ -4,7 +4,8 @@
  * ShouldOffer decides whether to prompt and Dismiss records a refusal. Create copies the file,
  * checks it by hash and writes the shortcut through a temporary file. VerifyAndRefresh then checks
  * the shortcut's target, which ReadTarget gets through ShortcutFile over WScript.Shell COM, and
- * tells Explorer to refresh.
+ * tells Explorer to refresh. Once that succeeds, Create removes copies left by older installs,
+ * touching only version folders that hold nothing but the driver executable.
  */
 using System;
 using System.Security.Cryptography;
@@ -19,6 +20,7 @@
 namespace Obnotia.Driver {
 // Creates the one user-launch point on the Desktop.
 // It replaces a stale OBNOTIA shortcut in place.
+// After a proven install it also clears older per-version copies of the driver.
 internal sealed class DesktopShortcut {
 private readonly string source;
 private readonly string folder;
@@ -129,6 +131,38 @@
 /// Create deletes this marker, so a later successful install makes offers possible again.
 /// </summary>
 internal void Dismiss() { Directory.CreateDirectory(Path.GetDirectoryName(dismissed)); File.WriteAllText(dismissed, "1"); }
+// Removes <folder>\<older version>\OBNOTIA-Driver.exe copies and returns how many folders went.
+// A folder is removed only when that executable is its single entry; a copy still running, a
+// folder with anything else in it, a newer version or the running file itself is always kept.
+// Pins aimed at a removed copy stop working; the Desktop shortcut is the supported launch point.
+internal int RemoveOlderCopies() {
+    Version current;
+    if (!Version.TryParse(Path.GetFileName(
+            Path.GetDirectoryName(Target)), out current)) return 0;
+    string[] versions;
+    try { versions = Directory.GetDirectories(folder); }
+    catch (IOException) { return 0; }
+    catch (UnauthorizedAccessException) { return 0; }
+    int removed = 0;
+    foreach (string dir in versions) {
+        Version v;
+        if (!Version.TryParse(Path.GetFileName(dir), out v) || v >= current) continue;
+        string exe = Path.Combine(dir, "OBNOTIA-Driver.exe");
+        // The running file is never a candidate, however its folder happens to be named.
+        if (string.Equals(exe, source, StringComparison.OrdinalIgnoreCase)) continue;
+        try {
+            string[] entries = Directory.GetFileSystemEntries(dir);
+            if (entries.Length != 1 || !string.Equals(entries[0], exe,
+                    StringComparison.OrdinalIgnoreCase)) continue;
+            // Deleting the file first leaves a locked copy's folder exactly as it was.
+            File.Delete(exe);
+            Directory.Delete(dir, false);
+            removed++;
+        } catch (IOException) {
+        } catch (UnauthorizedAccessException) { }
+    }
+    return removed;
+}
 private static string Hash(string file) {
     using (FileStream stream = File.OpenRead(file))
     using (SHA256 sha = SHA256.Create()) {
@@ -199,6 +233,9 @@
     // old == null selects the create event and an update otherwise.
     VerifyAndRefresh(old == null);
     if (File.Exists(dismissed)) File.Delete(dismissed);
-}
-}
-}
+    // Only reached once the shortcut is proven to point at Target; failures here are skipped so
+    // a successful install never reports an error for leftover copies.
+    RemoveOlderCopies();
+}
+}
+}
